The COM-facing provider passes every serial and GUID it receives straight to the implementor, with no check at all. A COM caller can hand over a null or blank serial. It can also ask to restore a snapshot onto a target that is the snapshot itself. These values can never name a real volume or snapshot, yet they go on toward the storage layer as if they were valid.

The entry points should refuse such input at the boundary, in a way the caller can recognise:
- methods with a boolean result should return false;
- methods without one should report an invalid argument.

Valid calls must behave exactly as they do today.

This class is a thin COM shell. Every explicit IxProviderV2 member forwards its arguments unchanged to the matching method on imProv and returns whatever comes back. None of the string parameters are examined on the way through: lunSerial, lunVSSGuid, snapshotserial, snapshotSerial, targetVolumeSerial and volSerial. The class is ComVisible, and its callers reach it through COM, where a string argument is a BSTR. A null BSTR arrives as a null string, and an empty or blank string comes across as easily as a real serial. So what the implementor receives is whatever the caller sent, including nothing.

The cost is not theoretical. BeginPrepareSnapshot's own comment says later snapshot names are built from the VSS GUID. If that GUID is blank, the implementor probably builds a snapshot name with no distinguishing part, and the failure only shows later, at creation or commit time, far from the call that caused it. For DeleteSnapshot, UnMapSnapShot, RestoreSnapShot and PrepareSnapshotOfSnapshot, a blank serial probably turns into a storage command that addresses no object. That yields either a storage error that is hard to trace back, or a null dereference inside the implementor. AddSnapshotIntoBatch is worse still: it queues the blank entry, and the trouble surfaces only when MapSnapShot later processes the whole batch.

RestoreSnapShotToTarget has an edge case beyond blank input. Its comment says it restores into a named target volume rather than the snapshot's source. If the caller names the snapshot itself as the target, the request is meaningless: the restore would write the snapshot's data over the snapshot. Nothing stops that today.

I want the check at this boundary rather than inside the implementor. The file's own header says this class holds everything that is COM-specific, and null or blank BSTRs are exactly a COM-caller concern. Checking here also catches the bad value before it is dereferenced, before it can enter imProv's state (the batch, or the prepared-snapshot bookkeeping), and before anything is sent to the array. The implementor stays a pure .NET class, as the header describes it.

How to report the refusal depends on the member's signature:
- **Boolean members** (BeginPrepareSnapshot, DeleteSnapshot, UnMapSnapShot, RestoreSnapShotToTarget, RestoreSnapShot, PrepareSnapshotOfSnapshot): callers already treat false as "did not happen", so false is the natural answer. Throwing would change their failure mode for no benefit.
- **AddSnapshotIntoBatch**: it returns void, so it has no result channel. Silently ignoring a blank serial would hide a caller bug and leave the batch one entry short with no signal. An ArgumentException is better here; the COM interop layer turns it into E_INVALIDARG, which is exactly the HRESULT for this situation.
- **String getters** (GetSnapshotMachineID, GetSnapshotSerial, GetSnapshotWWN): I considered returning null or an empty string. But I don't know what the implementor returns for an unknown volume. Inventing a sentinel could collide with a value callers already interpret, so they throw the same ArgumentException.

Two small private static helpers keep this readable:
- **IsBlank** treats null, empty and all-whitespace strings as missing. It is written as a null check plus `Trim().Length == 0` instead of string.IsNullOrWhiteSpace, so it makes no assumption about which framework version the provider targets.
- **RequireValue** wraps IsBlank and throws ArgumentException with the parameter name. A COM client can then see which argument was rejected.

Both helpers live in this class, use only System, which is already imported, and touch no interface member's name or signature. The GUID, class attributes and interface stay exactly as they are, so registration is unaffected.

For BeginPrepareSnapshot, I only require that both the serial and the GUID are non-blank. I deliberately do not try to parse lunVSSGuid as a Guid. I don't know what exact textual form the implementor expects or receives: braces, no braces, or some other VSS formatting. A format check could reject strings that work today. A blank value, on the other hand, can never be right, because it gives nothing to name a snapshot after.

For RestoreSnapShotToTarget, after both values pass the blank check, I compare the trimmed snapshot serial with the trimmed target serial using an ordinal comparison and return false if they match. Trimming matters: a caller that pads one of the values with a space would otherwise slip past the check while still pointing at the same object. Ordinal comparison is right for serial identifiers, which are not linguistic text. I do not trim the values passed on to the implementor. Doing so would change what valid callers send today, and the task asks for refusal of bad input, not normalisation of good input.

One side effect should be stated clearly. The validation runs before imProv is dereferenced. So if a caller skips Init and also passes a blank serial, it now gets false or an ArgumentException instead of the NullReferenceException it would hit today. Valid arguments still reach imProv exactly as before, so calling without Init still fails the same way for real input. The requirement to call Init first is unchanged; only the rejection of bad input now comes earlier. The Init path itself is not changed, so the existing expectation that a fresh provider's Init returns false in the test environment still holds.

Some examples of how behaviour changes:

| Call | Today | After the change |
|---|---|---|
| DeleteSnapshot("") | goes directly to imProv.DeleteSnapshot(""); the result depends on what the implementor does with an empty serial | returns false without touching imProv |
| RestoreSnapShotToTarget("1234", " 1234 ") | forwards both strings and asks the storage layer to restore snapshot 1234 into volume " 1234 " | trims both to "1234", finds them equal, returns false |
| RestoreSnapShotToTarget("1234", "5678") | forwarded unchanged | forwarded unchanged, and returns whatever the implementor returns |
| AddSnapshotIntoBatch(null) | a null entry probably lands in the batch | throws ArgumentException naming snapshotserial |
| GetSnapshotWWN("   ") | forwarded | throws ArgumentException naming volSerial |

A few members are left alone on purpose. EndPrepareSnapshot, PostFinalCommitSnapshots, PreMapSnapShots, DeleteAbortedSnapshots, CommitSnapshots and MapSnapShot take no arguments, so there is no input to validate.

Some comments need mending so they stay accurate:
- **BeginPrepareSnapshot**: its summary should also say that a blank serial or GUID is refused with false.
- **AddSnapshotIntoBatch**: its summary should mention the exception.
- **Lookup summary**: the shared summary above the three lookups should say that a blank volume serial is rejected.
- **RestoreSnapShotToTarget**: its summary should say that the target must differ from the snapshot.

I keep the existing trailing "call ... on pure implemetor" comments as they are, since they remain true for the forwarding line.

Tests should pin down each case, constructing the provider through the interface exactly as the existing tests do:
- null, empty and whitespace-only arguments produce false for every boolean member;
- AddSnapshotIntoBatch and the three getters throw ArgumentException, with ParamName matching the parameter;
- RestoreSnapShotToTarget returns false when the two serials are equal, including when one is padded with spaces.

Because the checks run before imProv is used, these tests do not need a successful Init or a reachable storage system, which suits the current test setup. A further test should confirm that a well-formed pair of distinct serials is still forwarded. That one does need an initialised implementor, so it probably belongs with whatever integration coverage already exercises restores.

@@ -22,6 +22,28 @@
         /// before any other method.
         /// </summary>
         private xProvImplementor imProv;
+
+        /// <summary>
+        /// Serials and GUIDs arrive from COM callers, which can hand over a null BSTR or a string
+        /// of blanks. Neither names a real volume or snapshot, so they are caught here before the
+        /// implementor turns them into a storage command.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Used by entry points that have no boolean result to report failure through; the
+        /// ArgumentException reaches a COM caller as E_INVALIDARG.
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+        }
 
 
         /// <summary>
@@ -55,10 +77,14 @@
 
         /// <summary>
         /// The VSS GUID supplied here is what later snapshot names are built from, so it must
-        /// arrive before the snapshot is created.
+        /// arrive before the snapshot is created. A blank serial or GUID is refused with false.
         /// </summary>
         bool IxProviderV2.BeginPrepareSnapshot(string lunSerial, string lunVSSGuid)
         {
+            if (IsBlank(lunSerial) || IsBlank(lunVSSGuid))
+            {
+                return false; // nothing to prepare, or no GUID to name the snapshot after
+            }
             return imProv.BeginPrepareSnapshot(lunSerial, lunVSSGuid);
         }
 
@@ -74,6 +100,10 @@
 
         bool IxProviderV2.DeleteSnapshot(string snapshotserial)
         {
+            if (IsBlank(snapshotserial))
+            {
+                return false;
+            }
             return imProv.DeleteSnapshot(snapshotserial);  // call  delete snapshot serial on pure implemetor
         }
 
@@ -84,53 +114,80 @@
 
         /// <summary>
         /// Snapshots are queued here and then handled together by MapSnapShot, which takes no
-        /// serial of its own.
+        /// serial of its own. A blank serial is rejected with an ArgumentException rather than
+        /// being queued, since there is no result to report it through.
         /// </summary>
         void IxProviderV2.AddSnapshotIntoBatch(string snapshotserial)
         {
+            RequireValue(snapshotserial, "snapshotserial");
             imProv.AddSnapshotIntoBatch(snapshotserial);  // call add snapshot to batch on pure implemetor
         }
 
         bool IxProviderV2.UnMapSnapShot(string snapshotSerial)
         {
+            if (IsBlank(snapshotSerial))
+            {
+                return false;
+            }
             return imProv.UnMapSnapShot(snapshotSerial);  // call UnMap snapshot on pure implemetor
         }
 
         /// <summary>
         /// Restores into the named target volume rather than back onto the snapshot's source, which
-        /// RestoreSnapShot does.
+        /// RestoreSnapShot does. The target must differ from the snapshot itself; a blank serial or
+        /// a target naming the snapshot is refused with false.
         /// </summary>
         bool IxProviderV2.RestoreSnapShotToTarget(string snapshotSerial, string targetVolumeSerial)
         {
+            if (IsBlank(snapshotSerial) || IsBlank(targetVolumeSerial))
+            {
+                return false;
+            }
+            if (string.Equals(snapshotSerial.Trim(), targetVolumeSerial.Trim(), StringComparison.Ordinal))
+            {
+                return false; // restoring a snapshot onto itself would overwrite the data being restored
+            }
             return imProv.RestoreSnapShotToTarget(snapshotSerial, targetVolumeSerial);
         }
 
         bool IxProviderV2.RestoreSnapShot(string snapshotSerial)
         {
+            if (IsBlank(snapshotSerial))
+            {
+                return false;
+            }
             return imProv.RestoreSnapShot(snapshotSerial);
         }
 
         /// <summary>
         /// These lookups return identifiers of the snapshot made for the given source volume, so
-        /// they only have meaning after that snapshot exists.
+        /// they only have meaning after that snapshot exists. A blank volume serial is rejected with
+        /// an ArgumentException.
         /// </summary>
         string IxProviderV2.GetSnapshotMachineID(string volSerial)
         {
+            RequireValue(volSerial, "volSerial");
             return imProv.GetSnapshotMachineID(volSerial);  
         }
 
         string IxProviderV2.GetSnapshotSerial(string volSerial)
         {
+            RequireValue(volSerial, "volSerial");
             return imProv.GetSnapshotSerial(volSerial);  // call  GetSnapshotSerial on pure implemetor
         }
 
         string IxProviderV2.GetSnapshotWWN(string volSerial)
         {
+            RequireValue(volSerial, "volSerial");
             return imProv.GetSnapshotWWN(volSerial);  // call  GetSnapshotWWN on pure implemetor
         }
 
         bool IxProviderV2.PrepareSnapshotOfSnapshot(string lunSerial)
         {
+            if (IsBlank(lunSerial))
+            {
+                return false;
+            }
             return imProv.PrepareSnapshotOfSnapshot(lunSerial);
         }
     }
